A published manifest ties its parts together only by name: language keys in PaquetesIdioma and PaquetesInstalacionIdioma should match Idiomas, package references should name packages in PaquetesInstalacion, and every package object should belong to a file the manifest lists. Nothing checks any of this. A broken manifest is accepted and only shows up on a client, as an unreachable language, a failed lookup or a missing object. The manifest model should be able to report every such inconsistency itself, with one readable message each, so it can be checked before publishing and after reading.

The manifest model is plain data. It has the list of declared languages, the common files, the per-language file sets, the install packages, and two sets of package references: common ones and per-language ones. The only rule the class enforces is ignore-case matching of the keys in the two dictionaries. Whether those parts agree with each other is left to whoever reads the manifest. The updater shows what goes wrong when they do not. It rejects a language missing from Idiomas, builds `porId` with `ToDictionary` over `PaquetesInstalacion`, which throws on a duplicate id, and then looks referenced ids up in that dictionary. It probably fails in some less obvious way when an id is missing.

Each of these faults comes from the manifest's own content, so the manifest is the right place to detect them. I want one method, `Validar`, that returns a list of messages and no exception. The publishing side and the tests can then report every problem at once instead of stopping at the first one. An empty list means the manifest is consistent. Throwing from an `init` accessor would be the other choice the code suggests, since the dictionaries already copy there. It does not work because the properties are set one at a time and no single accessor sees the whole object. It would also change what deserialising an existing manifest does, and that must stay as it is.

The method checks four things. First, every key of `PaquetesIdioma` and `PaquetesInstalacionIdioma` must be declared in `Idiomas`. The keys are compared ignoring case, like the dictionaries and the updater's `Contains` call, and are made distinct first so a language used in both dictionaries is reported only once. Second, package ids in `PaquetesInstalacion` must be unique ignoring case, which matches the comparer of the updater's `ToDictionary`. Third, every id in `PaquetesInstalacionComun` and in the per-language reference lists must name a listed package. Fourth, every entry of a package's `Objetos` must be the `Objeto` of some file in `Comun` or in a language set. Object names are compared ordinally, because they name stored objects exactly and no code around them folds their case. I still need to confirm that the package format treats them the same way.

Take a manifest with Idiomas ["es"], PaquetesIdioma {"EN": [...]}, PaquetesInstalacionComun ["base"] and a single package with Id "Base". Today it is accepted as it is, and the updater would refuse "en", so the English files can never be installed. With the new method the result is the single message "Idioma no declarado en Idiomas: EN". The reference "base" finds "Base" because ids ignore case, so it produces no error. Now add a second package also called "base" whose Objetos holds an object that no file uses. The list then also gets "Paquete de instalacion duplicado: base" and "Objeto … del paquete base sin archivo en el manifiesto". The duplicate is what would make the updater's `ToDictionary` throw.

Some edge cases. A manifest built without package data keeps its defaults: an empty `PaquetesInstalacion`, empty references and the empty ignore-case dictionary. The package loops then run over nothing, and the result is empty when every language key is declared in `Idiomas`, so existing minimal manifests stay valid. A duplicate entry inside `Idiomas` is harmless and is not reported. A package that lists the same missing object twice gets two messages, which is acceptable for a diagnostic. Nothing existing changes behaviour. No property, default, comparer or serialized shape is touched, and the method is only called by code that chooses to.

The documentation should state the rules. The header comment gains a sentence saying the references can be checked. `PaquetesInstalacion` gets a summary saying ids are unique ignoring case and that references resolve against them. `Objetos` gets a summary saying each entry must name the object of a listed file. In that way the rules that `Validar` enforces are written where the data is declared.

Tests in the shared test project, which already build manifests, packages and files, should pin down several cases. A consistent manifest gives an empty list. An undeclared language key gives one message even when it appears in both dictionaries. Ids differing only in case count as duplicates and still satisfy references. An unknown reference is reported. An object absent from every file is reported with its package id.

@@ -2,7 +2,8 @@
  * Data model of a published build. ManifiestoPublicacion lists the common files, the per-language
  * file sets and the install packages, plus the package references that cover common and
  * per-language content. ArchivoPublicacion describes one installed file with its size, hashes and
- * compressed object, and PaqueteInstalacion describes one package file.
+ * compressed object, and PaqueteInstalacion describes one package file. Validar reports where
+ * language keys, package references and package objects do not agree with the rest of the manifest.
  */
 namespace PelriTra.Shared;
 
@@ -39,6 +40,10 @@
     /// </summary>
     public required IReadOnlyDictionary<string, IReadOnlyList<ArchivoPublicacion>> PaquetesIdioma { get; init =>
         field = new Dictionary<string, IReadOnlyList<ArchivoPublicacion>>(value, StringComparer.OrdinalIgnoreCase); }
+    /// <summary>
+    /// Package ids are unique ignoring case; PaquetesInstalacionComun and PaquetesInstalacionIdioma
+    /// refer to these ids.
+    /// </summary>
     public IReadOnlyList<PaqueteInstalacion> PaquetesInstalacion { get; init; } =
         Array.Empty<PaqueteInstalacion>();
     public IReadOnlyList<string> PaquetesInstalacionComun { get; init; } = Array.Empty<string>();
@@ -51,6 +56,45 @@
     public IReadOnlyDictionary<string, IReadOnlyList<string>> PaquetesInstalacionIdioma { get; init =>
         field = new Dictionary<string, IReadOnlyList<string>>(value, StringComparer.OrdinalIgnoreCase); } =
         new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the inconsistencies between the parts of the manifest, one message each. An empty
+    /// list means every language key is declared in Idiomas, package ids are unique, every package
+    /// reference names a listed package and every package object belongs to a listed file.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var errores = new List<string>();
+        var idiomas = new HashSet<string>(Idiomas, StringComparer.OrdinalIgnoreCase);
+        foreach (var idioma in PaquetesIdioma.Keys.Concat(PaquetesInstalacionIdioma.Keys)
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!idiomas.Contains(idioma))
+                errores.Add($"Idioma no declarado en Idiomas: {idioma}");
+        }
+
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var paquete in PaquetesInstalacion)
+        {
+            if (!ids.Add(paquete.Id))
+                errores.Add($"Paquete de instalacion duplicado: {paquete.Id}");
+        }
+        foreach (var id in PaquetesInstalacionComun.Concat(PaquetesInstalacionIdioma.Values.SelectMany(x => x))
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!ids.Contains(id))
+                errores.Add($"Paquete de instalacion desconocido: {id}");
+        }
+
+        var objetos = new HashSet<string>(
+            Comun.Concat(PaquetesIdioma.Values.SelectMany(x => x)).Select(x => x.Objeto), StringComparer.Ordinal);
+        foreach (var paquete in PaquetesInstalacion)
+        {
+            foreach (var objeto in paquete.Objetos.Where(x => !objetos.Contains(x)))
+                errores.Add($"Objeto {objeto} del paquete {paquete.Id} sin archivo en el manifiesto");
+        }
+        return errores;
+    }
 }
 
 public sealed class PaqueteInstalacion
@@ -60,5 +104,8 @@
     public required long TamanoComprimido { get; init; }
     public required string Sha256 { get; init; }
     public required long TamanoLogico { get; init; }
+    /// <summary>
+    /// Each entry names the Objeto of a file in Comun or PaquetesIdioma, matched exactly.
+    /// </summary>
     public required IReadOnlyList<string> Objetos { get; init; }
 }
